The window test only checks the sidebar in one direction. It starts from the default (expanded), toggles once, closes the window and expects the saved settings to say collapsed. A shell that always saved "collapsed" on close would pass. So would one that ignored the saved value when it opened.

I want coverage for starting collapsed as well as expanded, for one toggle and two, and for a reopened, untouched window keeping what was saved. The window tests should also share their headless setup. Assertions that fail on the headless UI thread must fail the test that made them.

The window test today saves default settings with capture off and starts a headless session with `using var session`. It then hands a body to `session.Dispatch` that creates a `MainWindow`, shows it and walks every screen. It ends by executing `ToggleSidebarCommand`, closing the window and asserting that `AppSettingsStore.Load().SidebarCollapsed` is true. That last check is the only place the file touches the sidebar through the real window, and it covers a single transition.

The settings test comments that each shell-owned field is set "away from its default" and set `SidebarCollapsed = true`, so the default is expanded. The window test therefore always goes from false to true. Starting from false with one toggle, the current lines expect true. The same lines would also pass for a shell that writes `SidebarCollapsed = true` on every close, whatever the toggle did. They would pass for a shell that never reads the saved value at startup and always begins expanded.

Take a second input: settings saved with the sidebar collapsed and one toggle. A correct shell should save false. Nothing in the file tries it.

The missing cases fit a theory of starting state, number of toggles and expected saved value. False with one toggle expects true. True with one toggle expects false. False with two toggles expects false. True with two toggles expects true.

The two-toggle rows catch a command that sets rather than flips. The rows that start collapsed only pass if the window actually starts from the saved value. That is probably what happens, since the settings merge test treats `SidebarCollapsed` as a field the shell owns. The theory pins it down rather than assuming it.

Opening the window in the theory repeats the whole setup of the screen test: creating the base directory, saving settings with capture off, starting the headless platform, showing a `MainWindow` and fetching its view model. I would rather have one helper that takes the settings to save and a body receiving the window and its view model. The screen test then becomes a call with `AppSettings.Default`, and the theory becomes a call with the starting state.

The helper saves `settings with { CaptureOn = false }`. For the screen test that is exactly `AppSettings.Default with { CaptureOn = false }`, the same file it writes today. The `IsType<MainWindowViewModel>` assertion moves into the helper unchanged, so no check is dropped.

Two problems surface as soon as a second test opens a window.

The first is the headless session. Each test starting and disposing its own session means setting up the `App` on the headless platform more than once in one process, which Avalonia probably does not support cleanly. A lazily started session that every window test shares avoids that. It is never disposed and simply lives until the test run ends. Test methods in one class run one after another under xUnit, so sharing it between them is safe. `Lazy` guards the first start.

The second is the task that `Dispatch` hands back. The current code discards it. With a `using` session around it, the body is not awaited, so an assertion that fails on the UI thread may never reach the test. The new theory reads the settings file after the body has closed the window, so it must know the body finished. The helper therefore waits on the returned task with `GetAwaiter().GetResult()` rather than `Wait()`. That way an assertion failure surfaces as itself instead of wrapped in an aggregate.

This only makes failures visible that were previously lost; no check is loosened. The screen test keeps its own `Load` assertion inside the body, and that assertion now actually counts.

Each theory row then opens a second window from what the first one saved, closes it without touching the toggle, and asserts the same value again. That reopen checks two things. The shell must start from the saved state, and a window that merely opens and closes must not reset `SidebarCollapsed` to the shell's own default. Both would be easy to get wrong in the window's close handler.

The reopen passes `AppSettingsStore.Load()` back into the helper. The helper only forces capture off again, so the file it writes matches what the first window saved.

Some details. In the theory I set `IsLinked` to true before toggling, as the screen test does, so the toggle runs in the same state it is already known to work in. The body owns closing the window in both tests. The helper documents that rather than closing it itself, because the screen test must close before its own `Load` assertion. The toggle comment in the screen test now says it starts from the default, expanded sidebar, since the theory covers the other starting state. The header comment describes the new case and the shared, awaited session.

I considered folding the reverse direction into the screen test by reopening a window at its end. That would leave the rows that start collapsed or toggle twice uncovered, and would make one long test fail for unrelated reasons. A separate theory keeps each row's failure specific. The `TestHome` assumption still holds: the helper creates `AppPaths.BaseDir` before saving, exactly where the screen test did.

@@ -3,8 +3,11 @@
  * need a zero exit code and a pass line. One checks that a settings edit merged by
  * MainWindowViewModel.Merge keeps the fields the shell owns. One checks that the diagnostic bundle
  * leaves out the raid group token. One starts the main window on Avalonia's headless platform and
- * opens every screen. The tests that write settings rely on TestHome pointing HOME at a temporary
- * folder before any test runs.
+ * opens every screen. One opens the window from saved settings with the sidebar either way, toggles it
+ * once or twice, and checks what closing the window saves and what a reopened window keeps. The
+ * window tests share one headless session and wait for each dispatched body, so an assertion that
+ * fails on the UI thread fails the test. The tests that write settings rely on TestHome pointing
+ * HOME at a temporary folder before any test runs.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -27,6 +30,30 @@
     {
         public static AppBuilder BuildAvaloniaApp() =>
             AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
+    }
+
+    // One headless session serves every window test. It starts on first use and is left running for
+    // the rest of the test run, so the App is set up on the headless platform only once.
+    private static readonly Lazy<HeadlessUnitTestSession> Session =
+        new(() => HeadlessUnitTestSession.StartNew(typeof(HeadlessApp)));
+
+    /// <summary>
+    /// Saves settings with capture off, then on the headless UI thread shows a new MainWindow and
+    /// passes it and its view model to body. The body closes the window. The call waits for body to
+    /// finish, so an assertion that fails inside it fails the calling test.
+    /// </summary>
+    private static void OnMainWindow(AppSettings settings, Action<MainWindow, MainWindowViewModel> body)
+    {
+        Directory.CreateDirectory(AppPaths.BaseDir);   // under the temporary HOME (TestHome)
+        // Capture off: the test opens no capture device.
+        AppSettingsStore.Save(settings with { CaptureOn = false });
+
+        Session.Value.Dispatch(() =>
+        {
+            var window = new MainWindow();
+            window.Show();
+            body(window, Assert.IsType<MainWindowViewModel>(window.DataContext));
+        }, CancellationToken.None).GetAwaiter().GetResult();
     }
 
     [Fact]
@@ -86,16 +113,8 @@
     [Fact]
     public void MainWindowOpensEveryScreen()
     {
-        Directory.CreateDirectory(AppPaths.BaseDir);   // under the temporary HOME (TestHome)
-        // Capture off: the test opens no capture device.
-        AppSettingsStore.Save(AppSettings.Default with { CaptureOn = false });
-
-        using var session = HeadlessUnitTestSession.StartNew(typeof(HeadlessApp));
-        session.Dispatch(() =>
+        OnMainWindow(AppSettings.Default, (window, vm) =>
         {
-            var window = new MainWindow();
-            window.Show();
-            var vm = Assert.IsType<MainWindowViewModel>(window.DataContext);
             // While unlinked, the window shows exactly one LinkView.
             Assert.False(vm.IsLinked);
             Assert.Single(window.GetVisualDescendants().OfType<LinkView>());
@@ -117,11 +136,36 @@
                 Dispatcher.UIThread.RunJobs();
                 Assert.Contains(window.GetVisualDescendants(), v => v.GetType() == expected[screen.Key] && v.IsVisible);
             }
-            // The test expects the toggle, followed by closing the window, to leave
-            // SidebarCollapsed true in the settings file that Load reads back.
+            // Starting from the default, expanded sidebar, the test expects the toggle, followed by
+            // closing the window, to leave SidebarCollapsed true in the settings file that Load reads
+            // back.
             vm.ToggleSidebarCommand.Execute(null);
             window.Close();
             Assert.True(AppSettingsStore.Load().SidebarCollapsed);
-        }, CancellationToken.None);
+        });
+    }
+
+    // A toggle must flip the saved state, not set it, and the window must start from what was saved.
+    [Theory]
+    [InlineData(false, 1, true)]
+    [InlineData(true, 1, false)]
+    [InlineData(false, 2, false)]
+    [InlineData(true, 2, true)]
+    public void SidebarStateIsSavedOnCloseAndKeptOnReopen(bool startCollapsed, int toggles, bool expected)
+    {
+        OnMainWindow(AppSettings.Default with { SidebarCollapsed = startCollapsed }, (window, vm) =>
+        {
+            // Linked first, as the screen test is before it toggles.
+            vm.IsLinked = true;
+            for (var i = 0; i < toggles; i++)
+                vm.ToggleSidebarCommand.Execute(null);
+            window.Close();
+        });
+        Assert.Equal(expected, AppSettingsStore.Load().SidebarCollapsed);
+
+        // Reopening and closing without touching the toggle must keep what the first window saved,
+        // so the shell has to start from the saved state rather than from its own default.
+        OnMainWindow(AppSettingsStore.Load(), (window, _) => window.Close());
+        Assert.Equal(expected, AppSettingsStore.Load().SidebarCollapsed);
     }
 }
